The lines of a journal voucher can only be read by giving the series tag, the branch code and the bare voucher number separately. A caller that already holds the complete voucher number, as it is stored on the voucher, has to cut it apart first, and where to cut depends on which of two layouts the voucher uses. Please make it possible to read a voucher's lines directly from its complete number, for a given firm and financial year, with the same columns and line order as today. The existing read must keep working exactly as it does.

GetJournalVoucherOtherDetails is the read that returns the detail lines of one voucher. Its summary says how it finds the voucher: a padded prefix made of series tag plus branch code, and a numeric voucher number. The query follows that. It compares the first characters of TBLCDSLJOURNAL.cjournalvoucher with the prefix, then runs to_number over the characters behind it and compares the result with :pvoucherno. There is no branch in that text for a caller who has the whole cjournalvoucher value.

That gap matters because the complete number is the form in which a voucher is stored and returned. The query itself hands back cjournalvoucher as its first column. I also know that the business layer keeps the text returned by the save in a variable called mCJOURNALVOUCHER, so it probably holds a complete number right after saving. To show that voucher again it would have to take the value apart, only for this method to put the prefix back together.

Taking it apart is not a fixed cut. The present comment describes two sets of widths: 7 and 7, or 10 and 4. For 'JVB01  0000123' the prefix is 'JVB01  ' and the number is 0000123. For 'JVBR0001  0007' the prefix is 'JVBR0001  ' and the number is 0007. Someone who cuts the second value at 7 gets 'JVBR000' and '1  0007', and the latter is not a number at all. I do not want that knowledge copied into callers.

So I want a second public read that takes the complete number as one string. It still takes a JournalVoucherSC, because the firm and the financial year have to come from somewhere, and the query already reads NFIRMNUMBER and CFINANCIALYEAR from that object. The summary has to say that only those two members are used, or a caller might expect a filled series tag or branch code to narrow the result.

One way would be to parse the complete number inside this class and call the existing method with the pieces. I decide against it. The parser would have to guess the layout from the text, and the two layouts are not marked in the value. It would also be a detour: split a string, rebuild its prefix, then have the database split the stored value once more to compare. Comparing the whole value with the whole value needs none of that.

Another way would be to copy the query into the new method and change its condition. That is quick, but it leaves two long column lists and two sets of joins that have to stay equal. The requirement is that both reads give the same columns in the same order, and the simplest guarantee is that there is only one text. The only part that really differs is the condition that picks the voucher, together with the parameters that belong to it.

I therefore let the query live in a private ReadVoucherLines. It receives the voucher condition as text and places it where the substr and to_number comparisons stand now. The firm comparison, the joins, the financial year and the order by njournalorder stay in the shared text. The condition goes in as an argument of string.Format, so its content is not scanned for placeholders again, and I wrap it in parentheses so that a condition with more than one term remains a single unit.

The parameters are the awkward part. The existing read needs both :pjournalvoucher and :pvoucherno, while the new one needs only the first. Passing an optional number and skipping it when it is null would tie the set of bound names to a data value, which is fragile. An Action<DbCommand> lets each read add exactly the names its own condition mentions. Action is in System, which the file already imports, and an anonymous delegate is enough to write it.

Order deserves some care too. In the present text :pjournalvoucher comes first, :pvoucherno second and :pfinancialyear last, and the parameters are added in the same order. I keep that by running the delegate before the financial year is added. Binding is probably by name, but keeping the order means the existing read does not depend on that assumption any more than it does now.

For the new condition I use rtrim on both sides: rtrim(TBLCDSLJOURNAL.cjournalvoucher) = rtrim(:pjournalvoucher). If the column is of fixed length, the value read from it may carry trailing blanks, and the same number typed by a user will not. With rtrim on both sides either form finds the row. Blanks inside the number stay significant, because 'JVB01  0000123' contains two of them as part of its prefix. The function on the column may keep a plain index from being used, but the present substr and to_number comparisons do the same, so this read is no worse off in that respect.

With JV, B01 and 123 the present text becomes substr(TBLCDSLJOURNAL.cjournalvoucher, 1, 7) = substr(:pjournalvoucher, 1, 7) together with to_number over seven characters from position 8 compared with 123. After the change the existing read builds the very same comparisons, now inside the condition string. The new read, given 'JVB01  0000123', compares the whole stored value once and reaches the same voucher. Given 'JVBR0001  0007' it does the same without anyone choosing between 7 and 10.

The two reads are not equally lenient, and that is deliberate. The numeric comparison treats 123 and 0000123 as equal, so the existing read accepts a bare number. The new one compares text, so 'JVB01  123' does not find a voucher stored as 'JVB01  0000123'. A complete number means the stored form, and the summary says so. An empty or null number finds nothing, because Oracle treats both as null and the comparison is then never true. No special handling is needed for that.

Error handling stays where it is. ReadVoucherLines keeps the try block around creating the command, adding parameters and ExecuteReader, and the delegate runs inside it, so a failure while the voucher number is converted to text is still caught in the same place. What does change is ownership: the command now belongs to the shared method and no longer to GetJournalVoucherOtherDetails. The comment at the top of the file claims that each method owns and disposes its own command, so that sentence has to be corrected.

A test against a database should store one voucher in each layout for the same firm and year, then read each through both routes and compare the column names, the rows and their order. It should also pass the complete number with trailing blanks and expect the same rows, pass it without the leading zeros and expect none, and repeat a number under another financial year to see that only the requested year comes back. The existing read needs its own check with 123 and with both widths, since its condition moves even though its meaning does not.

@@ -4,8 +4,9 @@
  * dpcdsl.pk_cashbankjournal or run SQL text with bind variables. They pass the command and the
  * caller's BorrowReader to DALDatabase.ExecuteReader, so results come back through that reader.
  * The save runs sp_updatejournal with ExecuteNonQuery, always sends the fixed value 'Y' for
- * icALLOWINVNo, and returns the text that DALDatabase.GetResult reads. Each method owns and
- * disposes its own command, and caught exceptions go to DALException.SendException.
+ * icALLOWINVNo, and returns the text that DALDatabase.GetResult reads. The two reads of voucher
+ * lines share one query and one command in ReadVoucherLines; every other method owns and disposes
+ * its own command. Caught exceptions go to DALException.SendException.
  */
 using System;
 using System.Data.Common;
@@ -169,7 +170,8 @@
         /// <summary>
         /// Fetches every detail line of one voucher, with account details and branch name, sorted
         /// by njournalorder. The voucher is identified by a padded prefix of series tag plus branch
-        /// code, and a numeric voucher number.
+        /// code, and a numeric voucher number. A caller that already holds the complete voucher
+        /// number can pass it to GetJournalVoucherDetailsByNumber instead.
         /// </summary>
         public void GetJournalVoucherOtherDetails(JournalVoucherSC vJournalVoucherSC, BorrowReader vBorrowReader)
         {
@@ -198,9 +200,50 @@
 
             // With widths 7 and 7, a header matches when substr(voucher, 1, 7) equals the prefix
             // and to_number(substr(voucher, 8, 7)) equals the number, so a stored '0000123' after
-            // the prefix matches 123. With 10 and 4, the number is characters 11 to 14. The firm
-            // number appears twice: once for the header, once for the details. The outer join on
-            // branch keeps lines whose header branch has no master row.
+            // the prefix matches 123. With 10 and 4, the number is characters 11 to 14.
+            string vVoucherCondition = string.Format(@"substr(TBLCDSLJOURNAL.cjournalvoucher, 1, {0}) = substr(:pjournalvoucher, 1, {0})
+and to_number(substr(TBLCDSLJOURNAL.cjournalvoucher, {0}+1, {1})) = to_number(:pvoucherno)", vSeriesTagsBrCodeLength, vVoucherLength);
+
+            ReadVoucherLines(vJournalVoucherSC, vVoucherCondition, delegate(DbCommand vDbCommand)
+            {
+                // Only the first vSeriesTagsBrCodeLength characters of this value are compared, so
+                // any padding beyond that width has no effect.
+                currentDatabase.AddInParameter(vDbCommand, "pjournalvoucher", DbType.String, vJournalVoucher);
+                // Converted to text; to_number on both sides turns, for example, '7' and '0000007'
+                // into the same value.
+                currentDatabase.AddInParameter(vDbCommand, "pvoucherno", DbType.String, Convert.ToString(vJournalVoucherSC.NVOUCHERNO));
+            }, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Fetches the same lines, columns and order as GetJournalVoucherOtherDetails, but finds
+        /// the voucher by its complete number in the stored form, for example 'JVB01  0000123'.
+        /// Only NFIRMNUMBER and CFINANCIALYEAR are read from vJournalVoucherSC. An empty or null
+        /// number matches no voucher.
+        /// </summary>
+        public void GetJournalVoucherDetailsByNumber(JournalVoucherSC vJournalVoucherSC, string vJournalVoucher, BorrowReader vBorrowReader)
+        {
+            // Trailing blanks are ignored on both sides. Blanks inside the number belong to its
+            // prefix and must be present, as must the leading zeros of the numeric part.
+            string vVoucherCondition = "rtrim(TBLCDSLJOURNAL.cjournalvoucher) = rtrim(:pjournalvoucher)";
+
+            ReadVoucherLines(vJournalVoucherSC, vVoucherCondition, delegate(DbCommand vDbCommand)
+            {
+                currentDatabase.AddInParameter(vDbCommand, "pjournalvoucher", DbType.String, vJournalVoucher);
+            }, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs the one query behind both reads of voucher lines. vVoucherCondition is the SQL
+        /// condition that picks the voucher header, and vAddVoucherParameters adds every bind
+        /// variable which that condition names. Firm and financial year come from
+        /// vJournalVoucherSC.
+        /// </summary>
+        private void ReadVoucherLines(JournalVoucherSC vJournalVoucherSC, string vVoucherCondition, Action<DbCommand> vAddVoucherParameters, BorrowReader vBorrowReader)
+        {
+            // The firm number appears twice: once for the header, once for the details. The
+            // voucher condition is placed at {2}. The outer join on branch keeps lines whose
+            // header branch has no master row.
             string vCommandText = string.Format(@"select 
 TBLCDSLJOURNAL.cjournalvoucher,
 djournaldate, 
@@ -226,8 +269,7 @@
 where TBLCDSLJOURNAL.nfirmnumber = {0} 
 and TBLCDSLJOURNALDET.nfirmnumber = {1}
  					
-and substr(TBLCDSLJOURNAL.cjournalvoucher, 1, {2}) = substr(:pjournalvoucher, 1, {2})	
-and to_number(substr(TBLCDSLJOURNAL.cjournalvoucher, {2}+1, {3})) = to_number(:pvoucherno)	
+and ({2})
 and TBLCDSLJOURNAL.cjournalvoucher = TBLCDSLJOURNALDET.cjournalvoucher
 and TBLCDSLJOURNAL.cfinancialyear = TBLCDSLJOURNALDET.cfinancialyear
 and TBLCDSLJOURNAL.nfirmnumber = TBLCDSLJOURNALDET.nfirmnumber
@@ -235,19 +277,16 @@
 and TBLCDSLJOURNALDET.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber
 and TBLCDSLJOURNAL.nfirmnumber=TBLCDSLBRMAST.nfirmnumber(+)
 and TBLCDSLJOURNAL.cbranchcode=TBLCDSLBRMAST.cbranchcode(+)
-and TBLCDSLJOURNALDET.cfinancialyear = :pfinancialyear order by njournalorder ", vJournalVoucherSC.NFIRMNUMBER, vJournalVoucherSC.NFIRMNUMBER, vSeriesTagsBrCodeLength, vVoucherLength);
+and TBLCDSLJOURNALDET.cfinancialyear = :pfinancialyear order by njournalorder ", vJournalVoucherSC.NFIRMNUMBER, vJournalVoucherSC.NFIRMNUMBER, vVoucherCondition);
 
             DbCommand _sqlDbCommand = null;
 
             try
             {
                 _sqlDbCommand = currentDatabase.GetSqlStringCommand(vCommandText);
-                // Only the first {2} characters of this value are compared, so any padding beyond
-                // that width has no effect.
-                currentDatabase.AddInParameter(_sqlDbCommand, "pjournalvoucher", DbType.String, vJournalVoucher);
-                // Converted to text; to_number on both sides turns, for example, '7' and '0000007'
-                // into the same value.
-                currentDatabase.AddInParameter(_sqlDbCommand, "pvoucherno", DbType.String, Convert.ToString(vJournalVoucherSC.NVOUCHERNO));
+                // The voucher parameters go on before the financial year, the order in which the
+                // names stand in the query.
+                vAddVoucherParameters(_sqlDbCommand);
                 currentDatabase.AddInParameter(_sqlDbCommand, "pfinancialyear", DbType.AnsiStringFixedLength, vJournalVoucherSC.CFINANCIALYEAR);
                 DALDatabase.ExecuteReader(currentDatabase, _sqlDbCommand, vBorrowReader, true);
             }
